The fader reports every single step while the user drags it, and for keys it reports each key-down, including auto-repeat. Nothing tells a page when the user has actually let go, so a page that only wants the final value has to hook mouse-up on the slider itself with handled events included, and it has nothing equivalent for keys. The slider should raise one extra notification with the final whole-step value when a mouse drag or click, or a key press, ends. Values set by code should still raise nothing.

Right now the slider has two notifications. OnValueChanged runs on every change of Value. It returns early while m_set is raised, so changes made by code stay silent. Otherwise it picks OnKaCs_SliderKeyValueChanged or OnKaCs_SliderValueChanged from the m_key flag. During a drag the base Slider moves Value on every mouse move, so a mouse handler is called many times. It often gets the same rounded ValueNum twice in a row, because Value is fractional between whole steps. A held arrow key repeats key-downs, and each one fires the key event.

That is fine for live feedback, but a page that sends the final level to a device, or stores it, has no clean signal for "done". At least one page works around this by attaching a MouseLeftButtonUp handler to the slider with handledEventsToo set to true. That covers only the left button and the mouse. A key press has no counterpart at all. The slider already knows whether the user or code made a change and when the mouse or key is released, so it is the right place to report the end of a gesture.

I want a third event with the same shape as the other two, a delegate taking the sender and an int, raised once with ValueNum when the user's gesture finishes. I keep the names in the existing style, a Cs_SliderValueCommitted delegate and an OnKaCs_SliderValueCommitted event. The two existing events keep firing exactly as they do now, so every current subscriber keeps what it gets today. This is purely additive.

The mechanism is a new private flag, m_pending. OnValueChanged raises it after the m_set check and before it dispatches to the key or mouse event. A code-driven change through ValueNum therefore never marks anything pending. A small helper, commitPending, checks the flag, clears it, and only then invokes the new event with ValueNum. Clearing before invoking matters. A handler that sets ValueNum from inside the commit goes through m_set and cannot raise the flag again. A handler that somehow triggers another release path finds nothing pending and cannot cause a second commit.

The places that call commitPending follow the existing flag handling. In OnPreviewKeyUp, after m_key is cleared and the base runs, a pending key change is committed. Holding the key and letting auto-repeat run produces many key events and a single commit at release. In OnPreviewMouseDown I commit before m_key is cleared. If the user changed the value with keys and then grabs the fader without a key-up reaching this slider, that keyboard change is reported before the mouse gesture starts instead of being merged into it.

For the mouse I override OnPreviewMouseUp. The preview phase tunnels through the slider before the thumb or the track buttons handle the up, so the handled flag on the bubbling event cannot hide it from us, which is the whole reason the page needed handledEventsToo. By the time the button comes up, the value is final. The thumb changes Value only on moves, and the repeat buttons stop with the release. I also considered overriding the thumb drag completion hook. That would miss clicks on the track and any move-to-point behaviour, so the general mouse-up is the better anchor.

A drag can also end without a mouse-up, for example when another window grabs the capture. For that I override OnLostMouseCapture. The thumb and the track buttons probably capture the mouse during a gesture, and the lost-capture event bubbles up to the slider, so the slider can commit there too. In the normal case the mouse-up has already cleared m_pending and the second path does nothing. I only commit there when m_key is false, so a capture change while a key is still held does not cut a keyboard gesture short. That gesture is committed at key-up.

Two examples make the difference concrete. Start at ValueNum 60 and drag the thumb up to 64. Today OnKaCs_SliderValueChanged fires for every intermediate Value, reporting 60, 61, and so on up to 64, often repeating, and then nothing more. With the change the same calls still happen, and on release OnKaCs_SliderValueCommitted fires once with 64. Next, hold the up arrow from 60 until the fader reaches 70, with a small step of 1. Today the key event fires with 61 through 70 and the release is silent. Afterwards the key events are unchanged and the commit fires once with 70. Three separate taps would give three commits, with 61, 62 and 63.

Some edge cases. If code sets ValueNum while a user gesture is pending, the commit reports the current ValueNum, which is then the code's value. I think that is acceptable because it is the value actually shown. A key-up or mouse-up with no change since the last commit raises nothing, so a plain click on the thumb without movement stays silent. A value change caused by coercion, for example when Maximum is lowered from code, does not go through ValueNum and so is not covered by m_set. Today it already fires the mouse event, so it will now also leave a pending commit for the next release. That follows the existing classification rather than inventing a new one. The doc comments at the top of the file and on the class describe only the two events today, so I extend both to mention the commit.

A test should pin down four things. A drag across several steps yields exactly one commit, carrying the final ValueNum. Auto-repeated key-downs followed by one key-up yield one commit. Setting ValueNum from code yields no commit at all, and neither does a later mouse-up with nothing pending. A key change followed directly by a mouse press commits the key value before any mouse event is raised.

@@ -3,6 +3,8 @@
  * made with the mouse, and changes made by code. Two flags steer OnValueChanged. m_set is raised
  * around ValueNum's setter so that code-driven changes stay silent. m_key is set by a key press
  * and cleared by a key release or a mouse press, and it chooses which of the two events fires.
+ * A third flag, m_pending, marks a user change that has not been committed yet; releasing the
+ * key or mouse that made it raises one commit event with the final value.
  * Scale labels are split from MarkStr into the template's PART_Marks whenever either the template
  * or MarkStr changes.
  */
@@ -16,8 +18,9 @@
     /// <summary>
     /// Vertical fader in whole steps (ValueNum, 0..Maximum, 120 by default: 0.5 dB steps from
     /// -60 dB) with scale labels from MarkStr ("unit,top,...,bottom"). A drag or click raises
-    /// OnKaCs_SliderValueChanged, a key OnKaCs_SliderKeyValueChanged; values set by code raise
-    /// neither.
+    /// OnKaCs_SliderValueChanged, a key OnKaCs_SliderKeyValueChanged; when the key or mouse is
+    /// released, OnKaCs_SliderValueCommitted fires once with the final value. Values set by code
+    /// raise none of them.
     /// </summary>
     public class Cs_Slider : Slider
     {
@@ -25,12 +28,16 @@
         public delegate void Cs_SliderKeyValueChanged(object sender, int value);
         public event Cs_SliderValueChanged OnKaCs_SliderValueChanged;
         public event Cs_SliderKeyValueChanged OnKaCs_SliderKeyValueChanged;
+        public delegate void Cs_SliderValueCommitted(object sender, int value);
+        public event Cs_SliderValueCommitted OnKaCs_SliderValueCommitted;
 
         public static readonly DependencyProperty MarkStrProperty = DependencyProperty.Register("MarkStr", typeof(string), typeof(Cs_Slider), new PropertyMetadata("", (d, e) => ((Cs_Slider)d).showMarks()));
 
         private ItemsControl m_marks;
         private bool m_set;
         private bool m_key;
+        // Raised by a user change, cleared when that change is committed.
+        private bool m_pending;
 
         static Cs_Slider()
         {
@@ -87,14 +94,43 @@
         {
             m_key = false;
             base.OnPreviewKeyUp(e);
+            // Auto-repeated key presses are reported once, with the value at release.
+            commitPending();
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             // Clears the key flag, so a drag or click after keyboard use is reported as a mouse
-            // change even if no key-up reached this slider.
+            // change even if no key-up reached this slider. A key change still pending is
+            // committed first, so it is not merged into the mouse gesture.
+            commitPending();
             m_key = false;
             base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            // Seen in the preview phase, before the thumb or track buttons mark the up handled.
+            base.OnPreviewMouseUp(e);
+            commitPending();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Covers a drag that ends without a mouse-up reaching the slider, e.g. when another
+            // window takes the capture. A held key is committed at its key-up instead.
+            if (!m_key)
+                commitPending();
+        }
+
+        private void commitPending()
+        {
+            if (!m_pending)
+                return;
+            // Cleared before the call, so a handler that sets ValueNum cannot commit twice.
+            m_pending = false;
+            OnKaCs_SliderValueCommitted?.Invoke(this, ValueNum);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -102,6 +138,7 @@
             base.OnValueChanged(oldValue, newValue);
             if (m_set)
                 return;
+            m_pending = true;
             if (m_key)
                 OnKaCs_SliderKeyValueChanged?.Invoke(this, ValueNum);
             else
